The save window is hard to read. Its action, scroll and Back buttons are built without any text on them, the Yes/No pairs never say what is being confirmed, and the name, date, seed, driven and version fields have no text to show their values in and nothing that says which is which. Overwriting or deleting a save should not depend on guessing. Every one of these buttons should carry a caption, each Yes/No pair its question, and the save-name field and each detail, the map included, a caption beside a readable value. The slot buttons and what every button does stay as they are.

The save window's controls all work through handlers, but hardly any of them say what they are. Btn adds a Button under a parent, attaches the listener and returns the game object, and that is the whole of it. The name it receives, such as "Delete" or "UpJump", names an object in the hierarchy; nothing turns it into text a player can read. So Save, Load, Delete, LoadLast, the six scroll buttons and Back are all built without a caption.

The Yes/No pairs are worse, because they guard the actions that matter. YesNo makes a group object and two buttons called "Yes" and "No", again without text, and no question anywhere in the group. The four groups are told apart only by object names: "SaveOverwrite", "LoadSure", "DeleteSure" and "LoadLastSure". Confirming a deletion and confirming an overwrite are therefore built exactly alike apart from their handlers.

The details panel has a related gap. TextInfoName, TextInfoDate, TextInfoSeed, TextInfoDriven and TextInfoVersion are bare TMP_InputField components. A TMP_InputField draws its value through its textComponent, and the save-name field just above gets one, while these five are left without. Whatever value is put into them has no text to appear in. Adding captions alone would leave a row of titles with nothing next to them, so I treat the missing value text as part of the same need: a detail is readable only when both its meaning and its value show.

I want one small helper that writes a caption, and I want it to put the text inside the thing it describes, as a child called "Caption". The screen script probably shows and hides the group objects it holds, the Yes/No pairs and the details panel among them. A caption that is a child of its control follows it when it is hidden, with no extra reference for the script to keep. A caption built as a sibling under the window would stay behind when its control goes away.

For the buttons, the simplest route is an optional caption at the end of Btn. The slot buttons call it with three arguments and already have a name text of their own, so they must not gain another; with the caption defaulting to null, they get the same object as now. Deriving the caption from the object name would save an argument, but it would put "UpFast" and "LoadLast" on screen and would tie visible wording to hierarchy names, so I keep the two separate.

The menu and multiplayer windows already call a Btn that takes a caption between the name and the handler, and its result is used as a Button there. The save window's fields take game objects, and I would have to check how that form writes its text before leaning on it. Putting my optional string last keeps the two forms apart for the compiler: a call with a string third cannot bind to a UnityAction parameter, and a call such as the voice chat one, with null third and a handler fourth, cannot bind that handler to a string.

YesNo gets an optional question at the end in the same way, written on the group itself, while its two buttons always read "Yes" and "No". The four questions follow the existing group names and handlers: "Overwrite this save?", "Load this save?", "Delete this save?" and "Load the last save?". I keep them short and do not warn about lost progress, since the window can probably be opened from the main menu too, where there may be no running game to lose.

Take the delete button as an example. Today Btn(w, "Delete", ss.PressedDelete) yields an object named "Delete" with a Button and one listener, and no text is made for it. With the caption it yields the same object and listener plus a "Caption" child whose text is "Delete". Its confirmation group "DeleteSure" today holds only "Yes" and "No"; afterwards it also holds a caption reading "Delete this save?", and the two buttons have captions of their own. PressedDeleteYes and PressedDeleteNo stay attached where they are.

For the details, take a save whose seed is 1234. If the script sets TextInfoSeed.text to "1234", today the field holds that string but its textComponent is null, so nothing draws it. With the new helper the field has a "Text" child as its textComponent, which shows 1234, and a "Caption" child reading "Seed". I create the value text before the caption, so a lookup for the first text under the field finds the value rather than the title.

TextMapName differs, because it already is a text and not an input field. It only needs the caption "Map", written on its own object. The save-name field likewise keeps its existing setup, with TextSaveNameInput as its textComponent, since PressedSave reads that text according to the comment above the method. Its caption goes on InputFieldSaveNameObj, outside the field, so the typed name and the title are never confused.

Two things still have to be checked against the script that fills this window. If it writes prefixes of its own into the details, say a label in front of the date, the caption would repeat it and one of the two should go. Placement is the other: these lines give no positions to any widget, so the captions rely on the same placing as the rest, and overlapping text would need attending to wherever that is decided. Neither affects saving or loading, because the captions are never read back and no handler changes.

A test should build the window and assert that the action, scroll and Back buttons each have a non-empty "Caption" text, that each of the four confirmation groups carries its own question, and that both of its buttons are captioned. It should also set each of the five detail fields and find the value in its textComponent. On the other side, it should pin down that the six slot buttons and the autosave one gain no "Caption" child, and that clicking Delete and then No still reaches the same handlers as before.

@@ -12,7 +12,9 @@
     {
         // The save window: one slot button per save on a page (newSaveScreenScript.savePerPage) and the autosave's,
         // each with its thumbnail, selection frame and name; the save-name field showing its text in TextSaveNameInput
-        // (the text PressedSave reads); the action buttons with their Yes/No pairs, the scroll buttons and Back.
+        // (the text PressedSave reads); the selected save's details, each with its caption and a text showing its value;
+        // the action buttons with their Yes/No pairs, the scroll buttons and Back. These buttons have their caption
+        // written on them and each Yes/No pair the question it answers; the slot buttons have only the save's name.
         static void SaveScreen(newSaveScreenScript ss)
         {
             var w = ss.gameObject;
@@ -31,47 +33,69 @@
             (ss.ButtonAutoSaveImage, ss.ButtonAutoSaveSelection, ss.ButtonAutoSaveText) = (Add<Image>(auto, "Image"), Add<Image>(auto, "Selection"), Add<TextMeshProUGUI>(auto, "Name"));
 
             ss.InputFieldSaveNameObj = Child(w, "SaveName");
+            SaveCaption(ss.InputFieldSaveNameObj, "Save name");
             ss.InputFieldSaveName = Add<TMP_InputField>(ss.InputFieldSaveNameObj, "InputFieldSaveName");
             ss.InputFieldSaveName.textComponent = ss.TextSaveNameInput = Add<TextMeshProUGUI>(ss.InputFieldSaveName.gameObject, "Text");
 
             ss.TextInfoObj = Child(w, "Info");
-            ss.TextInfoName = Add<TMP_InputField>(ss.TextInfoObj, "TextInfoName");
-            ss.TextInfoDate = Add<TMP_InputField>(ss.TextInfoObj, "TextInfoDate");
-            ss.TextInfoSeed = Add<TMP_InputField>(ss.TextInfoObj, "TextInfoSeed");
-            ss.TextInfoDriven = Add<TMP_InputField>(ss.TextInfoObj, "TextInfoDriven");
-            ss.TextInfoVersion = Add<TMP_InputField>(ss.TextInfoObj, "TextInfoVersion");
+            ss.TextInfoName = SaveInfo(ss.TextInfoObj, "TextInfoName", "Name");
+            ss.TextInfoDate = SaveInfo(ss.TextInfoObj, "TextInfoDate", "Date");
+            ss.TextInfoSeed = SaveInfo(ss.TextInfoObj, "TextInfoSeed", "Seed");
+            ss.TextInfoDriven = SaveInfo(ss.TextInfoObj, "TextInfoDriven", "Driven");
+            ss.TextInfoVersion = SaveInfo(ss.TextInfoObj, "TextInfoVersion", "Version");
             ss.TextMapName = Add<TextMeshProUGUI>(ss.TextInfoObj, "TextMapName");
+            SaveCaption(ss.TextMapName.gameObject, "Map");
 
-            ss.ButtonSave = Btn(w, "Save", ss.PressedSave);
-            ss.ButtonSaveYesNo = YesNo(w, "SaveOverwrite", ss.PressedSaveYes, ss.PressedSaveNo);
-            ss.ButtonLoad = Btn(w, "Load", ss.PressedLoad);
-            ss.ButtonLoadYesNo = YesNo(w, "LoadSure", ss.PressedLoadYes, ss.PressedLoadNo);
-            ss.ButtonDelete = Btn(w, "Delete", ss.PressedDelete);
-            ss.ButtonDeleteYesNo = YesNo(w, "DeleteSure", ss.PressedDeleteYes, ss.PressedDeleteNo);
-            ss.ButtonLoadLast = Btn(w, "LoadLast", ss.PressedLoadLast);
-            ss.ButtonLoadLastYesNo = YesNo(w, "LoadLastSure", ss.PressedLoadLastYes, ss.PressedLoadLastNo);
-            ss.ButtonUp = Btn(w, "Up", () => ss.Scroll(true));
-            ss.ButtonDown = Btn(w, "Down", () => ss.Scroll(false));
-            ss.ButtonUpFast = Btn(w, "UpFast", () => ss.ScrollFast(true));
-            ss.ButtonDownFast = Btn(w, "DownFast", () => ss.ScrollFast(false));
-            ss.ButtonUpJump = Btn(w, "UpJump", () => ss.ScrollJump(true));
-            ss.ButtonDownJump = Btn(w, "DownJump", () => ss.ScrollJump(false));
-            Btn(w, "Back", ss.PressedBack);
+            ss.ButtonSave = Btn(w, "Save", ss.PressedSave, "Save");
+            ss.ButtonSaveYesNo = YesNo(w, "SaveOverwrite", ss.PressedSaveYes, ss.PressedSaveNo, "Overwrite this save?");
+            ss.ButtonLoad = Btn(w, "Load", ss.PressedLoad, "Load");
+            ss.ButtonLoadYesNo = YesNo(w, "LoadSure", ss.PressedLoadYes, ss.PressedLoadNo, "Load this save?");
+            ss.ButtonDelete = Btn(w, "Delete", ss.PressedDelete, "Delete");
+            ss.ButtonDeleteYesNo = YesNo(w, "DeleteSure", ss.PressedDeleteYes, ss.PressedDeleteNo, "Delete this save?");
+            ss.ButtonLoadLast = Btn(w, "LoadLast", ss.PressedLoadLast, "Load last save");
+            ss.ButtonLoadLastYesNo = YesNo(w, "LoadLastSure", ss.PressedLoadLastYes, ss.PressedLoadLastNo, "Load the last save?");
+            ss.ButtonUp = Btn(w, "Up", () => ss.Scroll(true), "Up");
+            ss.ButtonDown = Btn(w, "Down", () => ss.Scroll(false), "Down");
+            ss.ButtonUpFast = Btn(w, "UpFast", () => ss.ScrollFast(true), "Fast up");
+            ss.ButtonDownFast = Btn(w, "DownFast", () => ss.ScrollFast(false), "Fast down");
+            ss.ButtonUpJump = Btn(w, "UpJump", () => ss.ScrollJump(true), "Jump up");
+            ss.ButtonDownJump = Btn(w, "DownJump", () => ss.ScrollJump(false), "Jump down");
+            Btn(w, "Back", ss.PressedBack, "Back");
         }
 
-        static GameObject Btn(GameObject parent, string name, UnityAction onClick)
+        // A button, with its caption written on it if it has one (the slot buttons show the save's name instead).
+        static GameObject Btn(GameObject parent, string name, UnityAction onClick, string caption = null)
         {
             var b = Add<Button>(parent, name);
             b.onClick.AddListener(onClick);
+            if (caption != null) SaveCaption(b.gameObject, caption);
             return b.gameObject;
         }
 
-        static GameObject YesNo(GameObject parent, string name, UnityAction yes, UnityAction no)
+        // A Yes/No pair in a group of its own, which also holds the question, so that they show and hide together.
+        static GameObject YesNo(GameObject parent, string name, UnityAction yes, UnityAction no, string question = null)
         {
             var g = Child(parent, name);
-            Btn(g, "Yes", yes);
-            Btn(g, "No", no);
+            if (question != null) SaveCaption(g, question);
+            Btn(g, "Yes", yes, "Yes");
+            Btn(g, "No", no, "No");
             return g;
+        }
+
+        // One detail of the selected save: the field holding the value, the text the field shows it in, and its caption
+        // (after the value's text, so that the value is the first text under the field).
+        static TMP_InputField SaveInfo(GameObject parent, string name, string caption)
+        {
+            var field = Add<TMP_InputField>(parent, name);
+            field.textComponent = Add<TextMeshProUGUI>(field.gameObject, "Text");
+            SaveCaption(field.gameObject, caption);
+            return field;
+        }
+
+        // Writes what a widget of the save window is for, as a child of it: hidden with it, no script has to know of it.
+        static void SaveCaption(GameObject widget, string text)
+        {
+            Add<TextMeshProUGUI>(widget, "Caption").text = text;
         }
 
         // The start cars as saved items: each start car in the start house's fixed spawn, and itemdatabase's prefab of
